turnsRemaining misses valid moves for tiles next to the board edge. When a check reaches two cells past the border, the exception stops all remaining checks for that tile. Every direction of every interior tile should be checked so hints and move lists stay complete.

turnsRemaining walks the interior cells (i and j from 1 to 6). For each of the four directions it tests three alternatives. Some of those reads go two steps from the cell: rows[j - 2], rows[j + 2], tiles[i - 2] and tiles[i + 2]. For a cell in row or column 1 or 6, those indices become -1 or 8. The List indexer then throws, and the single empty catch around all four blocks swallows it. Because && short-circuits, the far read only happens once the nearer tile has matched. So the throw hits only cells in row or column 1 or 6 whose nearer tile has matched.

That is the bug. The first alternative of a block throws before the second alternative of the same block is tried, and before any later direction is tried at all. Take cell (3,1) holding 4, with rows[0].tiles[2] and rows[2].tiles[2] also 4. Moving left lands the 4 between two 4s, a genuine line. Today the left block compares rows[0].tiles[2] (match), then reads rows[-1] and throws. The cell gets no entries for directions 3, 1, 0 or 2. With the fix, the far read yields 0, that alternative fails, the middle alternative succeeds, and (3,1) gets direction 3. The other three directions are still evaluated after it.

I'll add a small private valueAt(X, Y) that returns 0 for a point off the board. Then I'll route only the two-step reads through it. The one-step reads stay as they are, because for i and j in 1..6 they are always in range. Since tile is turned into -10 when empty, it is never 0, so an off-board 0 can never count as a match. After that nothing in the loop can throw, so the try/catch and its comment go away. A try/catch around each block would not be enough, because it would still lose the later alternatives within the same block.

Cells with both coordinates in 2..5 never threw, so their results and the order of entries are unchanged. A test should put a matching pair along the border next to a row-1 or row-6 cell. It should check that the middle-alternative move is listed, and that other valid directions of that cell are listed too.

@@ -188,6 +188,15 @@
         }
 
         /// <summary>
+        /// Value at (X,Y), or 0 when the point lies off the board.
+        /// </summary>
+        private int valueAt(int X, int Y) {
+            if (X < 0 || X > 7 || Y < 0 || Y > 7)
+                return 0;
+            return this.rows[Y].tiles[X].value;
+        }
+
+        /// <summary>
         /// For each interior cell, lists the directions in which moving that tile one step lands it
         /// beside two equal tiles lined up across the move. Direction codes are 3 for left, 1 for
         /// right, 0 for up and 2 for down. A cell can appear once per direction.
@@ -199,36 +208,31 @@
                         int tile = this.rows[j].tiles[i].value;
                         if (tile == 0)
                             tile = -10;
-                    // Reaching past the edge (index -1 or 8) throws from the List indexer, and the
-                    // empty catch ends the checks for this cell, keeping entries already added.
-                    // Because && short-circuits, those reads happen only after the nearer
-                    // comparison has matched.
-                    try {
+                    // Reads two steps away can fall off the board, so they go through valueAt,
+                    // which gives 0 there and lets every direction of the cell still be checked.
                         // Each block tests the three ways the target column or row can hold two
                         // equal tiles around the landing spot: both before it, one on either side,
                         // or both after it.
-                        if ((tile == rows[j - 1].tiles[i - 1].value && tile == rows[j - 2].tiles[i - 1].value) ||
+                        if ((tile == rows[j - 1].tiles[i - 1].value && tile == valueAt(i - 1, j - 2)) ||
                             (tile == rows[j - 1].tiles[i - 1].value && tile == rows[j + 1].tiles[i - 1].value) ||
-                            (tile == rows[j + 1].tiles[i - 1].value && tile == rows[j + 2].tiles[i - 1].value)) {
+                            (tile == rows[j + 1].tiles[i - 1].value && tile == valueAt(i - 1, j + 2))) {
                             turns.Add(new Tuple<Point, int>(new Point(i, j), 3));
                         }
-                        if ((tile == rows[j - 1].tiles[i + 1].value && tile == rows[j - 2].tiles[i + 1].value) ||
+                        if ((tile == rows[j - 1].tiles[i + 1].value && tile == valueAt(i + 1, j - 2)) ||
                                 (tile == rows[j - 1].tiles[i + 1].value && tile == rows[j + 1].tiles[i + 1].value) ||
-                                (tile == rows[j + 1].tiles[i + 1].value && tile == rows[j + 2].tiles[i + 1].value)) {
+                                (tile == rows[j + 1].tiles[i + 1].value && tile == valueAt(i + 1, j + 2))) {
                             turns.Add(new Tuple<Point, int>(new Point(i, j), 1));
                         }
 
-                        if ((tile == rows[j - 1].tiles[i - 1].value && tile == rows[j - 1].tiles[i - 2].value) ||
+                        if ((tile == rows[j - 1].tiles[i - 1].value && tile == valueAt(i - 2, j - 1)) ||
                                 (tile == rows[j - 1].tiles[i - 1].value && tile == rows[j - 1].tiles[i + 1].value) ||
-                                (tile == rows[j - 1].tiles[i + 1].value && tile == rows[j - 1].tiles[i + 2].value)) {
+                                (tile == rows[j - 1].tiles[i + 1].value && tile == valueAt(i + 2, j - 1))) {
                             turns.Add(new Tuple<Point, int>(new Point(i, j), 0));
                         }
-                        if ((tile == rows[j + 1].tiles[i - 1].value && tile == rows[j + 1].tiles[i - 2].value) ||
+                        if ((tile == rows[j + 1].tiles[i - 1].value && tile == valueAt(i - 2, j + 1)) ||
                                 (tile == rows[j + 1].tiles[i - 1].value && tile == rows[j + 1].tiles[i + 1].value) ||
-                                (tile == rows[j + 1].tiles[i + 1].value && tile == rows[j + 1].tiles[i + 2].value)) {
+                                (tile == rows[j + 1].tiles[i + 1].value && tile == valueAt(i + 2, j + 1))) {
                             turns.Add(new Tuple<Point, int>(new Point(i, j), 2));
-                        }}
-                        catch {
                         }
                     
                     }
